A compound geometry part refers to other parts by name: its cells, the sub-parts of a split that the cells belong to, and the parts it was created from. When one of those parts is renamed, the compound offers only whole arrays to overwrite, so each caller must rebuild them and nothing stops two different sub-parts from ending up under one name. Let the compound take over new names itself for all three lists, several at once including swaps, refuse empty or clashing names without changing anything, and tell which sub-part a given cell belongs to. Existing callers and saved models must keep working.

A compound part holds three arrays of names: `_subPartNames` for the cells, `_cellSubPartNames` for the sub-part each cell belongs to, and `_createdFromPartNames` for the parts it was made from. All of them are plain strings exposed through get and set properties. The compound therefore refers to other parts only by what they are called, and such a reference is only as good as the name it holds.

Names of parts are something a user can probably change. When that happens, the compound has nothing to offer except its setters. The caller has to read an array, build a new one with the name replaced, and assign it back. It has to know which of the three arrays the name can occur in, and that in `_cellSubPartNames` the same name legitimately stands several times, once for each cell of the sub-part.

The consequence of missing this is real. The controller resolves the cells of a compound by looking up every entry of `SubPartNames` in the parts of the geometry, and the Python service walks through `CreatedFromPartNames`. A stale entry in the first case most likely ends in a failed lookup. I still have to check whether the code that renames parts today rewrites these arrays; either way, the rule belongs in the class that owns them.

Take a compound with cells `Cell-1`, `Cell-2` and `Cell-3`, where the first two belong to `Left` and the third to `Right`. If the part `Cell-2` becomes `Rib`, `GetCellNames("Left")` still returns `Cell-1` and `Cell-2` unless the caller has replaced the whole array. With the new behaviour, the caller passes a map from `Cell-2` to `Rib` to `RenameCells`, which returns true, and the same query gives `Cell-1` and `Rib`.

The second weakness is silent merging. If somebody writes `Right` over both `Left` entries through the setter, the array becomes three times `Right`. `GetCellNames("Right")` then returns all three cells, and the split has quietly lost a sub-part. Nothing in the data reveals that there were ever two. With the new code, `RenameSplitSubParts` with a map from `Left` to `Right` throws an `ArgumentException` and leaves the names as they are.

Detecting that clash needs some care, because a plain check for duplicates is wrong for the sub-part list: `Left`, `Left`, `Right` is perfectly valid. What matters is whether two different names become one. The new name of an entry depends only on its old name, so the number of distinct names can never grow, and it falls exactly when two different names collapse. Comparing the distinct counts before and after settles it, here 2 against 1, and the same test serves the cells and the source parts as well.

I take a map of names rather than one old and one new name. With single renames, swapping `Cell-1` and `Cell-2` needs a temporary third name, because the first step would already clash. With a map every entry is looked up by its old name, so a swap keeps three distinct names and passes. It also means the caller can hand the same set of renamed parts to every compound: keys that do not occur in the list are simply ignored, and the return value says whether anything changed.

There are three public methods instead of one that renames everywhere. A cell and a sub-part may well carry the same name, for instance when a sub-part consists of a single cell, and renaming one does not necessarily mean renaming the other. The caller knows which kind of part was renamed, so it should say so. The replacing itself is identical for the three, so it sits in one private helper, which takes the array by reference and a word for the error message.

The helper builds a fresh array and assigns it only after both checks pass. That gives the all-or-nothing behaviour, and it also matters because the setters store whatever array they receive without copying. Writing into the present array could alter an array that a caller still holds or has handed to another compound. I put that rule beside the fields so it is not lost later. `DeepCopy` already copies the three arrays, so a copy and its source can be renamed independently.

The reverse lookup fits the same need. `GetCellNames` goes from a sub-part to its cells, but there is no way from a cell to its sub-part except finding its index in one array and reading the other; the controller already does this kind of indexing with a solid number minus one. Once cells can be renamed, a caller that holds a cell name wants to know which sub-part is affected. `GetSubPartNameOfCell("Cell-3")` gives `Right` in my example, and null for an unknown cell or for a compound whose cells are not grouped.

A few edge cases follow from the data. `_cellSubPartNames` is null when the cells are not grouped, and `_createdFromPartNames` can be null too, so the helper returns false for a missing list instead of failing. A null entry inside a list is carried over unchanged, since a dictionary lookup with a null key would throw. A new name that is null, empty or only white space is refused, but only when its key actually occurs in the list. A map that sends a name to itself changes nothing and returns false.

The alternative I consider and drop is to replace the parallel arrays by a small class for each cell. That would make the pairing explicit, but the class is marked serializable, so its fields probably end up in saved models, and the existing callers read and assign the arrays directly. Keeping the fields and properties exactly as they are avoids both problems. I also do not put the clash check into the setters, because that would make assignments that work today start to throw.

The order of the entries must not move, because the position of a name links a cell to its sub-part and, judging by the controller, to its solid number. The helper replaces names in place by position, so the pairing holds, and `GetSplitSubPartNames` still lists the sub-parts by their first cell. The comparison of names is ordinal and case-sensitive; whether the collection of parts treats names the same way is worth checking before callers rely on it for names that differ only in case.

Tests should pin down the single rename and the swap, the sub-part whose name repeats over two cells, the refused merge of `Left` into `Right` with the arrays unchanged afterwards, the refused empty name, and ignored foreign keys returning false. One more should keep a reference to the array given to the setter and confirm that it still holds the old names after a rename. The reverse lookup needs a grouped cell, an unknown cell and an ungrouped compound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CaeMesh
@@ -59,13 +60,17 @@
     }
 
     /// <summary>
-    /// A geometry part made of several sub-parts that are meshed together.
+    /// A geometry part made of several sub-parts that are meshed together. The compound refers to other parts only by
+    /// their names: when such a part is renamed, pass the new name on with RenameCells, RenameSplitSubParts or
+    /// RenameCreatedFromParts.
     /// </summary>
     [Serializable]
     public class CompoundGeometryPart : GeometryPart
     {
         #region Fields
 
+        // The arrays of names can be shared with the code that assigned them: to change a name replace the array,
+        // do not write into it
         private string[] _subPartNames;
         private string[] _cellSubPartNames;
         private string[] _createdFromPartNames;
@@ -75,15 +80,20 @@
 
         #region Properties
 
-        /// <summary>The names of the cells (solids) of the compound.</summary>
+        /// <summary>
+        /// The names of the cells (solids) of the compound. Use RenameCells to change single names.
+        /// </summary>
         public string[] SubPartNames { get { return _subPartNames; } set { _subPartNames = value; } }
         /// <summary>
         /// For each cell (parallel to SubPartNames) the name of the sub-part of a split the cell belongs to; null if
-        /// the cells are not grouped into sub-parts.
+        /// the cells are not grouped into sub-parts. The name of a sub-part repeats for each of its cells; use
+        /// RenameSplitSubParts to change it for all of them.
         /// </summary>
         public string[] CellSubPartNames { get { return _cellSubPartNames; } set { _cellSubPartNames = value; } }
         public bool HasCellSubParts { get { return _cellSubPartNames != null; } }
-        /// <summary>The names of the parts the compound was created from.</summary>
+        /// <summary>
+        /// The names of the parts the compound was created from. Use RenameCreatedFromParts to change single names.
+        /// </summary>
         public string[] CreatedFromPartNames { get { return _createdFromPartNames; } set { _createdFromPartNames = value; } }
         /// <summary>The id of the group of the mesh parts made from the cells; Guid.Empty if none.</summary>
         public Guid LinkedGroupId { get { return _linkedGroupId; } set { _linkedGroupId = value; } }
@@ -108,7 +118,7 @@
         #region Methods
 
         /// <summary>
-        /// The names of the sub-parts of the split, in the order of their first cell.
+        /// The names of the sub-parts of the split, in the order of their first cell. Renaming keeps the order.
         /// </summary>
         public string[] GetSplitSubPartNames()
         {
@@ -121,6 +131,41 @@
         {
             if (_cellSubPartNames == null) return new string[0];
             return _subPartNames.Where((name, index) => _cellSubPartNames[index] == subPartName).ToArray();
+        }
+        /// <summary>
+        /// The name of the sub-part of the split the cell belongs to; null if there is no such cell or if the cells are
+        /// not grouped into sub-parts.
+        /// </summary>
+        public string GetSubPartNameOfCell(string cellName)
+        {
+            if (_cellSubPartNames == null) return null;
+            int index = Array.IndexOf(_subPartNames, cellName);
+            return index < 0 ? null : _cellSubPartNames[index];
+        }
+        /// <summary>
+        /// Renames the cells. The keys are the present names and the values the new names; keys that are not the name of
+        /// a cell are ignored. All names change at once, so cells can swap their names.
+        /// </summary>
+        /// <returns>True if any name changed.</returns>
+        public bool RenameCells(IDictionary<string, string> newNames)
+        {
+            return ReplaceNames(ref _subPartNames, newNames, "cell");
+        }
+        /// <summary>
+        /// Renames the sub-parts of the split, in the same way as RenameCells. The cells stay in their sub-parts.
+        /// </summary>
+        /// <returns>True if any name changed.</returns>
+        public bool RenameSplitSubParts(IDictionary<string, string> newNames)
+        {
+            return ReplaceNames(ref _cellSubPartNames, newNames, "sub-part");
+        }
+        /// <summary>
+        /// Renames the parts the compound was created from, in the same way as RenameCells.
+        /// </summary>
+        /// <returns>True if any name changed.</returns>
+        public bool RenameCreatedFromParts(IDictionary<string, string> newNames)
+        {
+            return ReplaceNames(ref _createdFromPartNames, newNames, "source part");
         }
         public override BasePart DeepCopy()
         {
@@ -130,6 +175,35 @@
             copy._createdFromPartNames = _createdFromPartNames?.ToArray();
             return copy;
         }
+        /// <summary>
+        /// Replaces the array by one with the new names. If a new name is not usable, the array stays as it is.
+        /// </summary>
+        private static bool ReplaceNames(ref string[] names, IDictionary<string, string> newNames, string kind)
+        {
+            if (names == null) return false;
+            //
+            string[] renamed = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null || !newNames.TryGetValue(names[i], out renamed[i]))
+                {
+                    renamed[i] = names[i];
+                }
+                else if (string.IsNullOrWhiteSpace(renamed[i]))
+                {
+                    throw new ArgumentException("The new name of the " + kind + " '" + names[i] + "' is empty.");
+                }
+            }
+            // A name can repeat, so it is a conflict only if two different names become the same
+            if (renamed.Distinct().Count() < names.Distinct().Count())
+            {
+                throw new ArgumentException("The new names give two different " + kind + "s the same name.");
+            }
+            if (renamed.SequenceEqual(names)) return false;
+            //
+            names = renamed;
+            return true;
+        }
 
         #endregion
     }
